Wiring a component's serialized fields creates several short-lived strings and a boxed number for every field, all while a menu is being built. Make this step produce much less garbage, so scene setup does less needless work, with exactly the same fields set as today.

Wire turns its name and value pairs into one JSON object and hands it to JsonUtility.FromJsonOverwrite. Today each pair goes through a Select lambda and string.Format, which parses the format text again, boxes the int from GetInstanceID and returns a fresh string. string.Join then copies all those pieces into another string, and the outer concatenation copies that once more to add the braces. The cost grows with the number of fields, and none of the intermediates outlive the call. The characters scene creates the launchers menu while it sets up its canvas, so this probably lands in scene loading, where garbage is least welcome.

I want to write the text once, into a single StringBuilder, and convert it to a string at the end. Calling the serializer once per field would also avoid the joining, but it would multiply the more expensive native call. Setting fields by reflection would leave the serializer route that the summary describes, so I keep the JSON and change only how it is assembled. A starting capacity based on the number of fields keeps the buffer from growing repeatedly; it is only an estimate, and a longer name still works.

The text must come out identical. For one field _textName with ID 1234, both forms give {"_textName":{"instanceID":1234}}. With a second field _textPrice and ID -56, both give {"_textName":{"instanceID":1234},"_textPrice":{"instanceID":-56}}. The separator depends on whether anything follows the opening brace, so the first field gets no comma, and an empty list still gives {}. A null value still fails on GetInstanceID before the target is touched.

LINQ serves only this method, so its import gives way to the one for the builder. A test should wire a component with two or more fields and check that each reference arrives, the first and last included, since a misplaced comma or brace would show there.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Text;
 using GameFramework.UI.Buttons.Components;
 using GameFramework.UI.Dialogs.Components;
 using GaldaRix.UI.Dialogs.Components;
@@ -117,7 +117,22 @@
         /// <summary>Sets serialized fields of a component, as the inspector does, by name.</summary>
         private static void Wire(Object target, params (string Field, Object Value)[] fields)
         {
-            JsonUtility.FromJsonOverwrite("{" + string.Join(",", fields.Select(f => string.Format("\"{0}\":{{\"instanceID\":{1}}}", f.Field, f.Value.GetInstanceID()))) + "}", target);
+            // An estimate of the text for one field, so that the builder seldom has to grow.
+            const int lengthPerField = 48;
+            var json = new StringBuilder("{", fields.Length * lengthPerField);
+            foreach (var (field, value) in fields)
+            {
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+                json.Append('"').Append(field)
+                    .Append("\":{\"instanceID\":").Append(value.GetInstanceID())
+                    .Append('}');
+            }
+            json.Append('}');
+
+            JsonUtility.FromJsonOverwrite(json.ToString(), target);
         }
     }
 }
